Every date in the IR declaration records is always written to the XML, even when the caller never set it. An unset date comes out as 0001-01-01, so a beneficiary who never exercised an option or sold shares still gets `<dateLeveOption>0001-01-01</dateLeveOption>` and `<dateCession>0001-01-01</dateCession>`. The same happens to a missing birth date, job-loss date, opening date or payment date. That placeholder is not a real date and misrepresents the declaration. An unset date should produce no element at all, as an unset commune already does. Reading existing files must keep working.

These classes are plain records that XmlSerializer writes as they are. The header comment gives the rule for value types: numeric and DateTime properties have no Specified companion, so they are always written. Because each date property carries `DataType = "date"`, a DateTime left at its default is written as the literal 0001-01-01. The header states this, and it is the behaviour I want to change.

Nothing in the model lets a caller say "this date does not apply". Several dates clearly apply only to some people. A beneficiary of a share plan may have a DateAttribution but no DateLeveOption and no DateCession yet. A PersonnelExonere5725 may have no DatePerteEmploi. The caller can only leave such a date at default(DateTime), and the serializer then writes year one as if it were a real value. The declaring side does the same for BeneficiairePlanEpargne.DateOuverture, DetailPaiementTraitementSalaire.DateVersement and both DateRecrutement properties whenever the source data lacks them. A consumer reading such a file cannot tell a missing value from a real one, and 0001-01-01 is almost certainly outside any range it accepts.

Here is a concrete case. A Beneficiaire has DateAttribution set to 2023-03-15 and the other two dates left alone. Today it serializes to `<dateAttribution>2023-03-15</dateAttribution><dateLeveOption>0001-01-01</dateLeveOption><dateCession>0001-01-01</dateCession>`. What I want is `<dateAttribution>2023-03-15</dateAttribution>` followed directly by the next element, with no dateLeveOption or dateCession elements at all.

The file already has one example of the behaviour I want. Commune on BeneficiairePlanEpargne has no initializer, so it stays null, and the serializer leaves the commune element out entirely. I want dates to follow the same idea: if the value is not there, the element is not there.

I see three ways to get there. The first is to make the properties `DateTime?`. The serializer would then write `xsi:nil="true"` for a null date instead of omitting it, which is a different and noisier result. It would also change the public type of properties that other parts of the program may read, so code comparing or formatting them would break or need `.Value`. The second is the Specified pattern the header mentions: a public bool XxxSpecified property next to each date. The serializer sets that flag when it reads a file, so it would have to be settable, and a stored flag can drift out of sync with the date. The third is the ShouldSerializeXxx convention, and I choose it. A public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted only while writing. The serializer never calls it when reading. So the property type stays DateTime, the public surface only grows, and reading is unchanged.

Each method returns whether the date is real. I compare the date part, `X.Date != DateTime.MinValue`, rather than comparing the whole value with default. The reason is DataType = "date": the serializer writes only the date part. A value like DateTime.MinValue plus a few hours would not equal default, yet it would still print as 0001-01-01. Checking the date part matches exactly what would end up in the file, so the placeholder can never leak out through a stray time component. DateTime equality compares ticks and ignores Kind, so a MinValue with Utc or Local kind is treated the same way.

I apply this to every date in the file, not only the obviously optional ones. That is nine properties: DateAttribution, DateLeveOption and DateCession on Beneficiaire; DateOuverture on BeneficiairePlanEpargne; DateVersement on DetailPaiementTraitementSalaire; DateRecrutement on PersonnelExonere; and DateRecrutement, DateNaissance and DatePerteEmploi on PersonnelExonere5725.

The classes do not mark which dates are mandatory, and picking some would be guesswork. For a date that really is required, writing year one was never correct either. A missing element is a more honest signal than a fabricated date, and it fails validation in an obvious way rather than passing a bogus value through. Any date the caller actually sets is written exactly as before, in the same position in the element order. The serializer keeps member order from the properties, and the new methods are not members it serializes.

The methods go directly after the date properties they guard, so each guard sits next to its date. Beneficiaire and PersonnelExonere5725 each get three methods after their block of dates. The other three classes get one each.

In PersonnelExonere the DateRecrutement property has to be anchored by the Periode line just above it. The identical DateRecrutement declaration also appears in PersonnelExonere5725, where Periode sits at the end of the class instead.

The header comment now makes a false claim, so I rewrite it. Numbers keep the old rule: no companion, always written, 0 when unset. Doubles still use invariant culture, as the Beneficiaire summary says, and I leave that summary alone. Dates get the new rule: a date whose date part is still 0001-01-01 is left out through its ShouldSerialize method. The closing sentence about reading still holds: an absent element leaves the property at its default, which for a date is DateTime.MinValue. So writing an unset date and reading it back gives the same unset date, which did not quite hold in spirit before. The old path wrote an explicit year-one value and read it back as the same MinValue, so the round-trip result is identical but the file is now honest.

Files written by the old code still read correctly. An explicit `<dateCession>0001-01-01</dateCession>` still deserializes to DateTime.MinValue, because the new methods play no part in reading. Callers elsewhere in the program only build these objects with initializers and add them to lists, for example a list of PersonnelOccasionnel. They keep compiling and keep getting the same objects. The one difference they will notice is the intended one: unset dates disappear from the output.

Tests should serialize a Beneficiaire with only DateAttribution set and assert that dateAttribution is present while dateLeveOption and dateCession are absent. They should serialize a PersonnelExonere5725 with all three dates set and check that the XML is unchanged from today, dates in the same order as before. One case should use DateTime.MinValue.AddHours(5) to pin down the date-part comparison. Another should deserialize a document that contains an explicit 0001-01-01 and one that omits the element, and assert both produce DateTime.MinValue. A last check should confirm that numeric elements such as mtAbondement are still written as 0 when unset, since that rule deliberately stays.

@@ -2,9 +2,12 @@
  * Record types with no behaviour that XmlSerializer reads and writes, each property bound by its
  * attribute to a lowercase element name. Strings start as string.Empty, so a property that is
  * never set is still written as an empty element, where a null string would be left out. Numeric
- * and DateTime properties have no Specified companion, so they are always written. An unset number
- * is written as 0, and an unset date as 0001-01-01, because DataType = "date" writes only the date
- * part. On reading, an absent element leaves the property at that default.
+ * properties have no Specified companion, so they are always written, and an unset number is
+ * written as 0. Each DateTime property has a ShouldSerialize method instead: because
+ * DataType = "date" writes only the date part, a date whose date part is still 0001-01-01
+ * (DateTime.MinValue) is never a real date, so its element is left out entirely rather than
+ * written as that placeholder. The serializer consults these methods only when writing. On
+ * reading, an absent element leaves the property at its default, DateTime.MinValue for a date.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +78,30 @@
 
 		[XmlElement("dateCession", DataType = "date")]
 		public DateTime DateCession { get; set; }
+
+		/// <summary>
+		/// Leaves out dateAttribution while its date part is still 0001-01-01, so an unset date is
+		/// not written as that placeholder.
+		/// </summary>
+		public bool ShouldSerializeDateAttribution() {
+			return DateAttribution.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Leaves out dateLeveOption while its date part is still 0001-01-01, so an option that was
+		/// never exercised produces no element.
+		/// </summary>
+		public bool ShouldSerializeDateLeveOption() {
+			return DateLeveOption.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Leaves out dateCession while its date part is still 0001-01-01, so shares that were never
+		/// sold produce no element.
+		/// </summary>
+		public bool ShouldSerializeDateCession() {
+			return DateCession.Date != DateTime.MinValue;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +139,14 @@
 
 		[XmlElement("dateOuverture", DataType = "date")]
 		public DateTime DateOuverture { get; set; }
+
+		/// <summary>
+		/// Leaves out dateOuverture while its date part is still 0001-01-01, so an unset date is not
+		/// written as that placeholder.
+		/// </summary>
+		public bool ShouldSerializeDateOuverture() {
+			return DateOuverture.Date != DateTime.MinValue;
+		}
 
 		[XmlElement("mtAbondement")]
 		public double MtAbondement { get; set; }
@@ -157,6 +192,14 @@
 
 		[XmlElement("dateVersement", DataType = "date")]
 		public DateTime DateVersement { get; set; }
+
+		/// <summary>
+		/// Leaves out dateVersement while its date part is still 0001-01-01, so an unset date is not
+		/// written as that placeholder.
+		/// </summary>
+		public bool ShouldSerializeDateVersement() {
+			return DateVersement.Date != DateTime.MinValue;
+		}
 	}
 
 	/// <summary>
@@ -228,6 +271,14 @@
 		[XmlElement("dateRecrutement", DataType = "date")]
 		public DateTime DateRecrutement { get; set; }
 
+		/// <summary>
+		/// Leaves out dateRecrutement while its date part is still 0001-01-01, so an unset date is
+		/// not written as that placeholder.
+		/// </summary>
+		public bool ShouldSerializeDateRecrutement() {
+			return DateRecrutement.Date != DateTime.MinValue;
+		}
+
 		[XmlElement("mtBrutTraitementSalaire")]
 		public double MtBrutTraitementSalaire { get; set; }
 
@@ -282,6 +333,30 @@
 		[XmlElement("datePerteEmploi", DataType = "date")]
 		public DateTime DatePerteEmploi { get; set; }
 
+		/// <summary>
+		/// Leaves out dateRecrutement while its date part is still 0001-01-01, so an unset date is
+		/// not written as that placeholder.
+		/// </summary>
+		public bool ShouldSerializeDateRecrutement() {
+			return DateRecrutement.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Leaves out dateNaissance while its date part is still 0001-01-01, so an unset date is not
+		/// written as that placeholder.
+		/// </summary>
+		public bool ShouldSerializeDateNaissance() {
+			return DateNaissance.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Leaves out datePerteEmploi while its date part is still 0001-01-01, so a person who never
+		/// lost a job produces no element.
+		/// </summary>
+		public bool ShouldSerializeDatePerteEmploi() {
+			return DatePerteEmploi.Date != DateTime.MinValue;
+		}
+
 		[XmlElement("mtBrutTraitementSalaire")]
 		public double MtBrutTraitementSalaire { get; set; }
 
